Prompt templates can go wrong without leaving any record. An enum variable quietly falls back to its default, even when that default is not one of the allowed values. A variable whose placeholder is missing from the template body has no effect when the prompt is rendered. A remembered template that is no longer listed simply leaves the selection empty. Please make each of these three cases leave a diagnostic warning that names the workspace, the template and, where one is involved, the variable. Text the user typed must not be recorded, and what the window shows and selects must stay the same.

Three spots in the template handling decide something on the user's behalf and say nothing. When an enum variable holds a value outside its allowed list, the value is overwritten with `definition.Default`. When the prompt is rendered, each non-blank variable is put in with `Replace`, which does nothing if the placeholder is not there. When a workspace is restored and no template matches, only two property notifications are raised. Each outcome is a reasonable fallback, but someone asking why a template behaves oddly has nothing to look at.

The enum case really holds two different problems. With allowed values "day" and "dusk" and default "day", a remembered "night" becomes "day", which is ordinary and comes from moving between templates. If the default is "noon" instead, the same branch assigns "noon", which is just as invalid as what it replaced, and that is a mistake in the template. Today both look identical. I test the default against the allowed values inside the branch and word the warning accordingly. If the default is allowed, the rejected value can only have been a remembered one, so two messages are enough. The assignment itself stays as it is.

For rendering, take the body "A {{style}} house" and a variable keyed "Style" with the value "oil". The present replacement looks for "{{Style}}", finds nothing, and the prompt keeps "{{style}}" with no hint of the cause. With the new lines the prompt is still "A {{style}} house", but a warning names "Style" as having no placeholder in the body. With the key "style" the result is "A oil house" and nothing is traced.

I check the placeholder against `selected.Definition.Body` and not against the partly rendered text. A value filled in earlier could itself contain something shaped like a placeholder, and that would hide the template mistake. The reverse matters too: I do not skip the replacement after warning, because such a value would be substituted into today and the rendered prompt should not change. The check also runs for blank variables, since a missing placeholder is a fault whatever the current value is.

In the restore path a null template has two causes. Nothing may have been remembered, which is normal, or a remembered id may no longer match. Only the second deserves a warning, so I guard on `rememberedId` being non-blank. I also include how many templates are listed, because zero points to templates that are not loaded, while a larger number points to one that was renamed or removed. Both notifications still follow as before.

I send these to `System.Diagnostics.Trace` and leave `StatusMessage` and the template status alone. These are mostly facts for whoever maintains the templates, and an extra message in the window would be noise for someone who just wants a render. The trace comes with the standard library, so it needs no new dependency or constructor argument. One small helper adds the workspace and template id, so the three warnings read alike and can be filtered by a common prefix. It passes a single finished string, so braces in a placeholder are not taken for format items.

Privacy limits what I write. A remembered value may have been typed by the user in a free-text variable that shares the key, so the warning says that one was dropped but does not quote it. Keys, allowed values and defaults belong to the template definition and are safe to include. The prompt never goes into the trace either.

The restore runs from more than one place in the window, so a broken template probably repeats its warning on each workspace switch. I accept that, since remembering what has been reported would need extra state for little gain. A test should attach a trace listener and pin down the "night" and "noon" cases, the "Style" mismatch, and a stale id against a blank one. It should also assert that "night" never appears in the output and that the rendered prompt is unchanged.

@@ -4,9 +4,11 @@
  * result index and re-raises the navigation properties. Templates are filtered by whether the
  * workspace is video or image, and each workspace remembers its own template id. Variable values
  * are remembered by key across templates. The text of a variable's value is swapped directly
- * inside the current prompt, so later edits can find it again.
+ * inside the current prompt, so later edits can find it again. Template faults that the window
+ * works around silently are written to the trace as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PriviRo.AiRender.Core.Generation;
@@ -120,7 +122,20 @@
             // For example, remembered "night" against allowed values "day" and "dusk" yields the
             // default.
             if (definition.IsEnum && !definition.Values.Contains(value, StringComparer.Ordinal))
+            {
+                // If the default is allowed, the rejected value was a remembered one. It may be
+                // text the user typed, so it is not quoted in the trace.
+                var allowed = string.Join(", ", definition.Values);
+                if (definition.Values.Contains(definition.Default, StringComparer.Ordinal))
+                    TracePromptTemplateWarning(
+                        template.Id,
+                        $"remembered value of variable '{definition.Key}' is not allowed ({allowed}); using default '{definition.Default}'.");
+                else
+                    TracePromptTemplateWarning(
+                        template.Id,
+                        $"default '{definition.Default}' of variable '{definition.Key}' is not one of its allowed values ({allowed}).");
                 value = definition.Default;
+            }
             PromptTemplateVariables.Add(new PromptTemplateVariableViewModel(
                 definition,
                 value,
@@ -180,8 +195,16 @@
         var rendered = selected.Definition.Body;
         foreach (var variable in PromptTemplateVariables)
         {
+            var placeholder = $"{{{{{variable.Key}}}}}";
+            // The untouched body is checked, because a value filled in earlier could contain the
+            // same placeholder text.
+            if (selected.Definition.Body.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                TracePromptTemplateWarning(
+                    selected.Id,
+                    $"variable '{variable.Key}' has no placeholder {placeholder} in the template body.");
+
             if (!string.IsNullOrWhiteSpace(variable.Value))
-                rendered = rendered.Replace($"{{{{{variable.Key}}}}}", variable.Value.Trim());
+                rendered = rendered.Replace(placeholder, variable.Value.Trim());
         }
 
         if (IsVideoWorkspace) VideoPrompt = rendered;
@@ -222,6 +245,16 @@
         {
             _isChangingPromptTemplateInternally = false;
         }
+    }
+
+    /// <summary>
+    /// Writes one template warning to the trace listeners. The detail may quote keys and texts from
+    /// the template definition, but never a value or prompt that the user typed.
+    /// </summary>
+    private void TracePromptTemplateWarning(string? templateId, string detail)
+    {
+        var workspace = IsVideoWorkspace ? "video" : "image";
+        Trace.TraceWarning($"[PromptTemplate] workspace={workspace}, template={templateId}: {detail}");
     }
 
     private void RestorePromptTemplateForCurrentWorkspace()
@@ -253,6 +286,12 @@
             ApplyPromptTemplate(template, captureSnapshot: false);
         else
         {
+            // A blank id only means that nothing was remembered, which is not worth a warning.
+            if (!string.IsNullOrWhiteSpace(rememberedId))
+                TracePromptTemplateWarning(
+                    rememberedId,
+                    $"remembered template is not among the {PromptTemplates.Count} listed; selection left empty.");
+
             OnPropertyChanged(nameof(HasPromptTemplateVariables));
             OnPropertyChanged(nameof(PromptHighlightTerms));
         }
